Send reads the server's reply packet to decide success, then discards it. Any data the server puts in its reply, such as reply parameters or the exact command and subcommand it answered with, cannot reach the caller. Callers that need this should be able to get the reply packet. Existing callers must keep working unchanged.

Send builds a SafiIPCPacket, writes it through SendPacket and reads the answer into a local packetReceived. It then reduces the result to a single bool: true only for ACK with SUCCESS. After that the packet goes out of scope. A caller that wants to know why a command was refused, or what the server returned in the reply's fields, has no way to find out. The information is lost inside Send.

I could make ReceivePacket and SendPacket the way to do this, since both are public. But then every caller would have to repeat the packet building, the parameter copy and the ACK check that Send already does. Changing Send's return type to the packet would break the EnterSleep helper, which stores the bool. So I will add a second Send overload with an out SafiIPCPacket reply, and move the real work into it. The existing three-argument Send becomes a thin wrapper that calls the new overload and ignores the reply. The "Send+++" log line is still written once per call. The ACK/SUCCESS decision stays exactly as it is. The param doc comment stays on the wrapper, and the new overload gets its own summary.

An out parameter must be assigned on every path. I set reply to null at the start, so that is what callers get when SendPacket fails and no reply is read. Right after ReceivePacket, reply is set to packetReceived. It is then non-null on every path that attempted a receive, including the ACK FAIL and non-ACK branches. One case to document: ReceivePacket swallows receive and parse exceptions. In that case reply is a fresh packet, probably holding default field values, rather than null. A test should check three things. A failed send gives false and a null reply. An ACK with SUCCESS gives true and a reply whose Command is ACK. An ACK with FAIL gives false but still returns the reply.

For example, the existing sleep call passes ENTER_SLEEP, 0x00 and an empty array. It resolves to the three-argument overload and returns the same bool as today. A new caller using the out form, against a server that answers ACK with FAIL, gets false as now, and can also read the reply's SubCommand of 0 instead of only seeing a log line.

@@ -137,7 +137,19 @@
         /// </summary>
         public static bool Send(byte cmd, byte subcmd, byte[] param)
         {
+            SafiIPCPacket reply;
+            return Send(cmd, subcmd, param, out reply);
+        }
+
+        /// <summary>
+        /// Same as Send(cmd, subcmd, param), but also hands back the packet read from the server so
+        /// callers can inspect it. reply is null when the packet could not be sent; if the receive
+        /// itself fails, reply is the unfilled packet that ReceivePacket was given.
+        /// </summary>
+        public static bool Send(byte cmd, byte subcmd, byte[] param, out SafiIPCPacket reply)
+        {
             Logger.Info("SafiIPCClient - Send+++", "Send");
+            reply = null;
 
             SafiIPCPacket packetToSend = new SafiIPCPacket();
             packetToSend.Command = cmd;
@@ -151,6 +163,8 @@
             {
                 SafiIPCPacket packetReceived = new SafiIPCPacket();
                 ReceivePacket(packetReceived);
+                // Hand the reply back whatever its command, so callers can see what was answered.
+                reply = packetReceived;
 
                 Logger.Verbose("packetReceived:" + packetReceived, "Send");
 
